When several enemies touch the character at once, or one enemy attacks in quick succession, every hit subtracts HP with no pause. The character can lose most of its health in a few frames with no chance to react. A revive has the same weakness: enemies standing on the revive spot can take the restored HP straight back. I want a short, tunable protection window after each damaging hit and after a revive, during which further hits are ignored. The model should blink so the player can see it. A new stage or refill must not carry a leftover window.

Today `hurt` has three ways out before damage lands. It returns if `hp` is already zero or below. It returns if `isImmortal()` finds a buff with `immortal` set. A roll of `Random.value` below `getDodgeRate()` turns the hit into a dodge on the name board. Anything that gets past these subtracts `damage`, updates the HP bar, shows the hurt effect and plays either the death coroutine or `model.hurt()`. Nothing in that path depends on time. Two calls in the same frame both subtract, and so do two calls a tenth of a second apart.

The only protection that lasts over time comes from buffs, and those are items the game hands out, not a rule about being hit. The hurt effect does have a throttle: an existing child named HurtEffect blocks a new one. That only limits the visual, not the damage. So a crowd of enemies in contact can drain HP at whatever rate they call `hurt`, and the player sees at most one effect at a time.

Revive makes this worse. It calls `refill(0.6f)`, turns the joystick and run tap back on and casts a circle that clears enemies within range 10 over five seconds. Any enemy that gets a hit in before the circle reaches it can take HP off at once. Nothing stops a revive from turning straight into a second death.

The fix I want is a grace period, which is familiar in action games. A hit that actually costs HP starts a short window, and while it runs `hurt` returns early, like it does for immortality. A revive starts a longer window. A refill cancels any window, because `refill(1f)` is how a stage starts, and a stage must not begin with the character already blinking.

I considered folding the window into `isImmortal()`, since its check sits right where the new one belongs. I'm keeping it separate. `isImmortal` says "any buff grants immortality", its comment in `hurt` says so, and other code may rely on it meaning buffs only. A separate public `isInGracePeriod()` lets `hurt` check both, and other code can ask about the window on its own if it ever needs to. I also considered building the window as a temporary buff added to `buffList`. But I don't know how buffs are created or expired, since that lives in `Player`, and faking one just to get a timer would be fragile.

For the clock I use `Time.time` and store one value, `graceEndTime`. The window is active while `Time.time < graceEndTime`. This avoids a coroutine per hit and any counting down in `Update`. It also follows time scale, so pausing by setting time scale to zero also pauses the window. `startGracePeriod(duration)` only ever moves the end time later, using `Mathf.Max` of the current end and `Time.time + duration`. A hurt window that starts during a long revive window therefore cannot shorten it. A duration of zero or less does nothing, so setting `hurtGraceTime` to 0 in the inspector turns the feature off for hits.

The durations are public float fields, like `speed` and `gravity`, so they can be tuned on the prefab. The defaults are `hurtGraceTime` 0.8, `reviveGraceTime` 3 and `graceBlinkInterval` 0.1. Three seconds covers the start of the circle's five-second life without making the revived character safe for the whole clean-up. A dodge does not start a window, because the character took no damage. Only the surviving branch next to `model.hurt()` calls `startGracePeriod`. The death branch does not, because `hp <= 0` already blocks every later hit and the death coroutine takes over.

For the blink I need the model's renderers. The model is built by `initModel` in the base class, and the one handle this file already uses is `model.animator`. `model.animator.GetComponentsInChildren<Renderer>()` finds the renderers under the animator's object. That should be the character mesh and probably not the name board or `runEffect`, though I still have to confirm the prefab layout. I fetch the renderers when a window starts rather than once in `Start`. `initModel` can swap the model, and a cached array would then point at destroyed objects. Before replacing the array I make the old renderers visible again, so nothing stays hidden if the model changed mid-window. I skip null entries for the same reason.

`updateGraceBlink` runs from `Update` before the stage-status check, not inside it. If the stage stops being ongoing while the character is hidden, the model must still come back when the window ends. The method does nothing while there is no renderer array. When the remaining time drops to zero or below, it ends the window, which sets every renderer visible and drops the array. Otherwise it computes `Mathf.FloorToInt(remaining / graceBlinkInterval)` and shows the model on even phases. If `graceBlinkInterval` is zero or negative I skip the division, which would give infinity, and just keep the model visible. That way a bad inspector value turns the blink off instead of breaking it.

`endGracePeriod` sets `graceEndTime` to 0, restores visibility and clears the array. `refill` calls it, which covers the stage start through `refill(1f)`. It also covers revive, and order matters there: `refill` clears first, then `revive` starts its own three-second window after re-enabling input.

Here is an example. An enemy hits for 10 at `Time.time` 10.0 with `hp` 100, and another hits for 10 at 10.3. Today `hp` goes 100, 90, 80 and the bar reads 0.8 at `hpMax` 100. With the change, the first hit leaves 90 and sets `graceEndTime` to 10.8, and the hit at 10.3 returns early, so `hp` stays 90. A hit at 10.9 lands again and pushes the end to 11.7. The blink at 10.05 has 0.75 remaining, which gives phase 7 (odd), so the model is hidden. At 10.0 exactly the remaining 0.8 gives phase 8, so the first frame shows the model. After a revive at time 50, hits before 53 are ignored and land normally from 53 on.

Callers see no change in signatures. `JoyStick`, `RunTap` and `Supply` call `move`, `setMoving`, `setRunning` and `heal`, none of which I touch. `MainSceneController` calls `refill(1f)`, which still sets the same HP and bar value and now also clears any window. The one visible change is that `hurt` ignores some calls it used to honour. I update its doc comment to name the grace period and to say that a dodge starts none. I also update the comment over the death branch, which will now say that surviving hits start the window.

A test should pin down several things. Two damaging hits inside `hurtGraceTime` cost HP only once. A hit exactly at `graceEndTime` lands, because the check is strictly less than. A dodge leaves `isInGracePeriod()` false. `refill` leaves it false and every renderer enabled. `revive` leaves it true for `reviveGraceTime`. A `hurtGraceTime` of 0 brings back today's behaviour of every hit subtracting. It should also check that after the window ends all renderers end up enabled, whatever phase the blink stopped on.

@@ -18,6 +18,14 @@
 	public float gravity;
 	public int hpMax;
 	public int hp;
+	// Seconds a damaging hit protects the character from further hits; zero turns it off.
+	public float hurtGraceTime = 0.8f;
+	// Seconds of protection right after a revive.
+	public float reviveGraceTime = 3f;
+	// Seconds between visibility flips of the model while protected.
+	public float graceBlinkInterval = 0.1f;
+	private float graceEndTime = 0f;
+	private Renderer[] graceRenderers;
 
 	protected override void Awake() {
 		base.Awake();
@@ -34,6 +42,8 @@
 
 	protected override void Update() {
 		base.Update();
+
+		updateGraceBlink();
 
 		if (MainSceneController.current.stageStatus == kGameStatus.ongoing) {
 			// Gravity is a fixed-speed fall, not an acceleration: with gravity 15 and a 0.02 s
@@ -77,9 +87,10 @@
 	}
 
 	/// <summary>
-	/// Hits are ignored once HP is gone or while any buff grants immortality. Otherwise a roll
+	/// Hits are ignored once HP is gone, while any buff grants immortality, or during the short
+	/// grace period that follows a damaging hit or a revive. Otherwise a roll
 	/// below the dodge rate shows a dodge instead of taking damage: agility 30 with no buffs gives
-	/// a 30% chance.
+	/// a 30% chance. A dodge does not start a grace period.
 	/// </summary>
 	public void hurt(int damage, Enemy enemy) {
 		if (hp <= 0) {
@@ -87,6 +98,10 @@
 		}
 
 		if (isImmortal()) {
+			return;
+		}
+
+		if (isInGracePeriod()) {
 			return;
 		}
 
@@ -103,12 +118,13 @@
 			showHurtEffect();
 
 			// Death starts the coroutine that disables input and opens the game-over panel;
-			// surviving hits play the hurt animation.
+			// surviving hits play the hurt animation and start the grace period.
 			if (hp <= 0) {
 				StartCoroutine(die());
 			}
 			else {
 				model.hurt();
+				startGracePeriod(hurtGraceTime);
 			}
 		}
 	}
@@ -141,6 +157,9 @@
 		MainSceneController.current.hpBar.value = percent;
 
 		model.idle();
+
+		// A refill starts from a clean state: no protection carried over and the model visible.
+		endGracePeriod();
 	}
 
 	public void heal(int healHp) {
@@ -175,6 +194,10 @@
 		sceneCtrl.alreadyRevive = true;
 		sceneCtrl.joyStick.setEnable(true);
 		sceneCtrl.runTap.setEnable(true);
+
+		// The revived character is protected for a few seconds so enemies still next to it cannot
+		// take the restored HP back before the circle below clears them.
+		startGracePeriod(reviveGraceTime);
 
 		var effectPrefab = CommonUI.loadPrefabFromAssetBundle("Effects", "SupplyHpEffect");
 		if (effectPrefab != null) {
@@ -321,6 +344,69 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while the protection that follows a damaging hit or a revive is still running.
+	/// </summary>
+	public bool isInGracePeriod() {
+		return Time.time < graceEndTime;
+	}
+
+	/// <summary>
+	/// Protects the character for duration seconds from now. A running period is only ever
+	/// extended, never shortened, and a duration of zero or less does nothing.
+	/// </summary>
+	private void startGracePeriod(float duration) {
+		if (duration <= 0f) {
+			return;
+		}
+
+		graceEndTime = Mathf.Max(graceEndTime, Time.time + duration);
+
+		// The model may have been rebuilt since the last period, so show the old renderers again
+		// before collecting the current ones.
+		setModelVisible(true);
+		graceRenderers = model.animator.GetComponentsInChildren<Renderer>();
+	}
+
+	private void endGracePeriod() {
+		graceEndTime = 0f;
+		setModelVisible(true);
+		graceRenderers = null;
+	}
+
+	private void updateGraceBlink() {
+		if (graceRenderers == null) {
+			return;
+		}
+
+		float remaining = graceEndTime - Time.time;
+		if (remaining <= 0f) {
+			// The period is over: show the model again and stop blinking.
+			endGracePeriod();
+			return;
+		}
+
+		if (graceBlinkInterval <= 0f) {
+			setModelVisible(true);
+			return;
+		}
+
+		int phase = Mathf.FloorToInt(remaining / graceBlinkInterval);
+		setModelVisible(phase % 2 == 0);
+	}
+
+	private void setModelVisible(bool visible) {
+		if (graceRenderers == null) {
+			return;
+		}
+
+		foreach (var r in graceRenderers) {
+			if (r != null) {
+				r.enabled = visible;
+			}
+		}
+	}
+
 	public void showComboEmotion() {
 		
 		var effectObj = CommonUI.createUI("ComboEmotion", nameBoard.gameObject);
